When the invoice form cannot reach the serial scale, ConnectTo_ComScale shows a message saying that the port is unavailable and then gives up. A cashier who then plugs in the cable or switches the scale on has no way to connect from that message. We want the message to offer another attempt, as many times as the user likes, for every scale type. Declining must leave the scale disconnected, as today, and pressing Enter out of habit must still just dismiss the message. The message may gain a title and a short hint about retrying.

ConnectTo_ComScale has two ways of reaching a scale. Types 4 and 5 go through the NewSolriVel driver, and the other types go through m_ComScalePort.open_port. Both end in the same manner: success starts timer_ComScale, and failure shows a message with no choice in it and ends the method. Nothing in either failure branch lets the user try again, although an unplugged cable or a scale that is switched off can be put right in seconds. InvoiceDForm_Load is what calls the method, so the practical remedy today is probably to close the invoice form and open it again.

The two failure branches also carry the same Persian text word for word. If I put a retry question into each branch, I have two copies of the question and two places where the answer is handled. Calling ConnectTo_ComScale recursively from each branch would work, but it spreads the retry rule across the method. I prefer to separate the single attempt from the decision to repeat it. The existing body becomes a private method that returns true or false, and ConnectTo_ComScale becomes a short loop around it. The message then exists once, and both kinds of scale get the same behaviour.

ConnectTo_ComScale is public, so it keeps its name, its empty parameter list and its void return type. A caller still gets a method that returns once the scale is connected or the user has given up. The only difference a caller can notice is that the method may make several attempts before it returns.

For the buttons I choose MessageBoxButtons.RetryCancel over YesNo. It says directly what is on offer, and it has a Cancel result for Esc to map to, which YesNo lacks. The default button matters as well. Today Enter closes the message, and a cashier may press it without reading. If Retry were the default, that habit would start another attempt and bring the same message back. With MessageBoxDefaultButton.Button2 the default is Cancel, so Enter still dismisses the message and leaves the scale disconnected. The existing sentences stay as they are; I only append a hint that the user can try again after checking the connection, and give the box a title and a warning icon.

Take a type that uses the ComScalePort path, with the scale switched off, so that open_port returns 0. At present s is 0, the message appears, and the method ends with timer_ComScale not started. With the loop, the attempt returns false and the question appears. If the user switches the scale on and picks Retry, a new ComScalePort is created and open_port runs again. If it now returns 1, the timer starts, the attempt returns true and the loop ends. If the user picks Cancel, the outcome is the same as today.

Type 4 behaves alike on the driver path. Its failure branch now shows the message and then reaches the return that keeps types 4 and 5 away from ComScalePort. That return has to stay, but it must now report false, while the connected branch returns true straight after starting the timer. If the success case fell through to the shared return, a working scale would be reported as unreachable, so that is the detail to get right.

Each retry builds a new driver or port object, just as a fresh call does now. I still have to check that a failed NewSolriVel or ComScalePort does not keep the port locked, because that would make a later attempt fail for the wrong reason. Exceptions are not caught: one thrown during an attempt still leaves ConnectTo_ComScale as it does now, and the loop treats only a false result as a reason to ask.

A check should cover both paths. A first attempt that succeeds shows no message. A failure followed by Cancel makes exactly one attempt and leaves the timer stopped. A failure, Retry and then success makes two attempts, shows one message and starts the timer. Pressing Enter on the message must count as Cancel. The comments also need care: the header should mention the offer to try again, and the remark that a 0 from open_port only shows the message is no longer true.

@@ -7,7 +7,8 @@
  * markers searched for in SplashForm._Kit, and per-computer options are read from m_MyPcDefaultDA
  * under the lower-cased, trimmed host name. InvoiceDForm_Load calls SelectActiveRowAndColumn only
  * after the grid setup calls, and calls ConnectTo_ComScale only when the scale marker and
- * UseComScale are both set and a port name is configured.
+ * UseComScale are both set and a port name is configured. When the scale cannot be reached,
+ * ConnectTo_ComScale lets the user try again or go on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,36 @@
             }
         }
 
+        // ============================================= ConnectTo_ComScale()
         public void ConnectTo_ComScale()
+        {
+            // Repeats the attempt until the scale is connected or the user gives up. After giving
+            // up, the form stays usable and timer_ComScale is not started.
+            while (TryOpenComScale() == false)
+            {
+                if (AskRetryComScale() == false)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Tells the user that the scale port is unavailable; true means another attempt is wanted.
+        private bool AskRetryComScale()
+        {
+            // Cancel is the default button, so pressing Enter only dismisses the message.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "کاربر گرامی : \n\nبا توجه به اینکه در تنظیمات نرم افزار - بخش ترازوی دیجیتال ، گزینه \nاستفاده از ترازوی پورت سریال ( COM ) در این کامپیوتر را انتخاب کرده اید \nپورت سریال مشخص شده برای ترازو در دسترس نیست" +
+                "\n\nپس از بررسی اتصال ترازو می توانید دوباره تلاش کنید",
+                "ترازوی دیجیتال",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        // Makes one attempt to reach the scale and starts timer_ComScale when it succeeds.
+        private bool TryOpenComScale()
         {
             // Scale types 4 and 5 use the NewSolriVel driver: type 4 at 115200 baud and type 5
             // at 9600. The port number is parsed from the text after "COM", so a name in any other
@@ -440,29 +470,25 @@
                     _HostId = myPort;
                     this.timer_ComScale.Enabled = true;
                     this.timer_ComScale.Start();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nبا توجه به اینکه در تنظیمات نرم افزار - بخش ترازوی دیجیتال ، گزینه \nاستفاده از ترازوی پورت سریال ( COM ) در این کامپیوتر را انتخاب کرده اید \nپورت سریال مشخص شده برای ترازو در دسترس نیست");
+                    return true;
                 }
                 // Returning here keeps types 4 and 5 off the ComScalePort path below.
-                return;
+                return false;
             }
 
 
             // Other scale types go through ComScalePort. A return value of 0 from open_port is
-            // taken as failure and only shows the message; any other value starts timer_ComScale.
+            // taken as failure and reported as false; any other value starts timer_ComScale.
             m_ComScalePort = new MODEL.DATA.ComScalePort(ComScaleType);
             int s = m_ComScalePort.open_port(PortNameOfComScale, BoudRateOfComScale);
             if (s == 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nبا توجه به اینکه در تنظیمات نرم افزار - بخش ترازوی دیجیتال ، گزینه \nاستفاده از ترازوی پورت سریال ( COM ) در این کامپیوتر را انتخاب کرده اید \nپورت سریال مشخص شده برای ترازو در دسترس نیست");
-            }
-            else
-            {
-                timer_ComScale.Enabled = true;
-                timer_ComScale.Start();
-            }
+                return false;
+            }
+
+            timer_ComScale.Enabled = true;
+            timer_ComScale.Start();
+            return true;
         }
 
         // ============================================= ChangeFormColor()
